The device editor discards everything without a word when it is closed by its Close button, the window's close box or Escape. Someone who has spent a while setting up delimiters, offsets and field mappings for a device can lose all of it with one click. Closing the dialog with unsaved changes should ask the user first and name the settings that differ. The user should be able to save and close, discard and close, or stay in the dialog. If saving fails validation, the dialog should stay open. Closing with no changes should not prompt.

Right now the dialog changes the shared `SysLogRules` only inside `btnOK_Click`. There it validates the name, the file-name suitability, the offset and uniqueness. Then it either updates `_sysLogRules.Rules[_indexDev]` in place or adds a new `SysLogRule`, sets `DialogResult` to OK and calls `Close()`. `btnClose_Click` just calls `Close()`. Nothing looks at what the user typed. The same is true of the window's close box. So edits to a device are only kept if the user presses OK, and every other way out throws them away silently.

Take an existing device whose Source IP is "10.0.0.1". The user changes it to "10.0.0.2", adjusts the delimiter, and then clicks Close out of habit. Today the form closes, `DialogResult` ends up as Cancel, the rule keeps "10.0.0.1", and nothing tells the user. MainForm opens this dialog for both new and existing devices. It probably only stores and refreshes when `ShowDialog` returns OK, so the work is gone.

To detect changes I need a snapshot of the settings when the dialog appears and another when it closes. I build the snapshot from the same controls that the OK path reads: the device name, source IP, operation category, the JSON radio, delimiter, offset, the default-event checkbox and ID, and the four field controls. I do not include the sample event text or the parsed list. They are never stored, so losing them is not losing work.

The four field user controls return objects from `GetSysLogField()`. A new object comes back on every call, so comparing references would always report a change. I turn each one into a token with `JToken.FromObject` and compare with `JToken.DeepEquals`. Newtonsoft.Json.Linq is already imported for the JSON preview, so this adds no dependency. The field classes are probably plain configuration objects that already round-trip through JSON, so serializing them should be safe. A null result becomes a JSON null, so two nulls compare equal. `GetSysLogField()` is called exactly as the OK button already calls it.

I key the snapshot by the label shown to the user, for example "Source IP" or "Default Event ID", and keep it as a `JObject`. That gives me property order for the message and a name for each difference. Telling the user which settings differ is more useful than a bare "discard changes?". It also helps when the difference is something they did not mean to make.

For the text boxes I compare the raw text, not the parsed value. The offset box can hold pasted non-digits, since only key presses are filtered, so parsing it just to compare could fail. Raw text also matches what the user sees. One cost is that changing "5" to "05" counts as a change. That is acceptable, because the text really did change.

The first snapshot is taken in an `OnLoad` override after `base.OnLoad`, not in the constructor. Any Load handler from the designer has then already run. The `CheckedChanged` handlers that fire while the constructor fills the controls have also settled. The test that only constructs and disposes the form never reaches `OnLoad`. The snapshot then stays null, and the closing check skips the prompt.

The prompt lives in an `OnFormClosing` override. That one spot covers the Close button, the close box and Escape, so each path needs no hook of its own. It prompts only when the close reason is `UserClosing`, so a Windows shutdown is never held up. It also skips when `DialogResult` is already OK, because the OK button has stored the settings. For a modal form, WinForms sets `DialogResult` to Cancel before raising FormClosing on a plain `Close()`. So the OK check cleanly tells the two routes apart.

Offering "Yes" to save from the prompt means the save logic has to be callable without closing. I move the body of `btnOK_Click` into a method that returns true once the rule is stored. Each early `return` after a warning becomes `return false`. The OK button then only calls it and, on success, sets OK and closes. Validation order, messages, the case-insensitive uniqueness check and the in-place update of `Preprocess` stay as they are. Only the closing step moves out.

I do not copy the validation into the closing handler. Two copies would drift apart. A user who saves from the prompt must get exactly the checks that OK applies.

In the handler, "Yes" runs the save. On success it sets `DialogResult` to OK so the caller sees the same result as after pressing OK. On failure the user has already seen the warning, so I cancel the close and let them fix the field. "Cancel" also cancels the close, and "No" lets the dialog close as before. I call `base.OnFormClosing` afterwards so any subscribed handlers still run and see the final `e.Cancel`.

Some cases need care. A new device opened and closed untouched compares equal and closes with no prompt, as today. Suppose the user types an invalid offset such as a pasted "abc" and then closes. "Offset" is listed; Yes shows "Offset must be a numeric value" and keeps the dialog open, and No discards. Suppose OK fails validation and the user then hits the close box. The prompt appears, which is right, because nothing was stored. Setting a name to one that is already used, then choosing Yes, shows the uniqueness warning and keeps the form open.

Back to the example, now under the new code. Clicking Close lists "Source IP" and "Delimiter", then asks whether to save. Yes updates the rule to "10.0.0.2", the dialog closes with OK, and the caller probably refreshes as it would after OK. Opening the same device and closing without touching anything gives equal snapshots and no question.

A test should cover these points. Changing one text box reports exactly that label and no other. Setting a field control to the same values as before reports nothing. Closing with `DialogResult` OK never prompts. A save attempt from the prompt that fails validation leaves the form open and the rules list unchanged. The existing construct-and-dispose test must still pass without a snapshot.

@@ -17,6 +17,10 @@
 
 		SysLogRules _sysLogRules { get; set; }
 		int _indexDev { get; set; }
+
+		// Settings as they were when the dialog was shown, keyed by the label shown to the user.
+		// Compared on closing to find unsaved changes.
+		JObject _initialState;
 
 		public EditDevice(SysLogRules sysLogRules, int indexDev = -1)
 		{
@@ -49,18 +53,37 @@
 
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Take the snapshot after the Load handlers have run, so only the user's edits count as changes.
+			_initialState = CaptureFormState();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			// Unsaved changes are checked in OnFormClosing.
 			Close();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			
+			if (!SaveDevice())
+				return;
+
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+			Close();
+		}
+
+		// Validates the settings and adds or updates the rule. Returns false, after telling the
+		// user why, when a setting is not valid. Nothing is stored in that case.
+		private bool SaveDevice()
+		{
 			if (string.IsNullOrEmpty(txtDeviceName.Text))
 			{
 				MessageBox.Show("Device Name is empty!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			// The device name must also work as a file name in the executable's folder. Any name
@@ -68,7 +91,7 @@
 			if (txtDeviceName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || File.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), txtDeviceName.Text)))
 			{
 				MessageBox.Show("Can't create file with this Device Name!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			int offset = 0;
@@ -77,7 +100,7 @@
 			if (txtOffset.Text.Length > 0 && !int.TryParse(txtOffset.Text, NumberStyles.None, null, out offset))
 			{
 				MessageBox.Show("Offset must be a numeric value", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			//Check if device name is unique
@@ -86,7 +109,7 @@
 				// The name check ignores case and skips the rule at _indexDev, so an edited device
 				// can keep its own name. A new device has index -1, which matches no rule.
 				MessageBox.Show("Device Name already exists. Change device name to a unique name!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 
 			
@@ -124,8 +147,80 @@
 					ProcessNameField = ucProcessName.GetSysLogField(), SourceIP = txtSourceIP.Text, MessageStartPosition = offset });
 			}
 
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-			Close();
+			return true;
+		}
+
+		// Collects the settings that SaveDevice stores, keyed by the label shown to the user.
+		// Text boxes are taken as typed, so pasted text that does not parse still counts.
+		private JObject CaptureFormState()
+		{
+			return new JObject(
+				new JProperty("Device Name", txtDeviceName.Text),
+				new JProperty("Source IP", txtSourceIP.Text),
+				new JProperty("Operation Category", txtOperationCat.Text),
+				new JProperty("Parse as JSON", rbtJson.Checked),
+				new JProperty("Delimiter", txtDelimiterDef.Text),
+				new JProperty("Offset", txtOffset.Text),
+				new JProperty("Default Event Active", chbDefActive.Checked),
+				new JProperty("Default Event ID", txtDefaultID.Text),
+				new JProperty("Date/Time Field", ToToken(ucDateTime.GetSysLogField())),
+				new JProperty("Host Name Field", ToToken(ucHostName.GetSysLogField())),
+				new JProperty("Process Name Field", ToToken(ucProcessName.GetSysLogField())),
+				new JProperty("Message Field", ToToken(ucMessage.GetSysLogField())));
+		}
+
+		private static JToken ToToken(object value)
+		{
+			// Field settings are compared by their serialized form, so two separate objects
+			// with the same values count as equal.
+			return value == null ? (JToken)new JValue((object)null) : JToken.FromObject(value);
+		}
+
+		// Returns the labels of the settings that differ from the state when the dialog was shown.
+		private List<string> GetChangedSettings()
+		{
+			JObject current = CaptureFormState();
+			List<string> changed = new List<string>();
+
+			foreach (JProperty prop in current.Properties())
+			{
+				if (!JToken.DeepEquals(prop.Value, _initialState[prop.Name]))
+					changed.Add(prop.Name);
+			}
+
+			return changed;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Ask only when the user closes the dialog without OK. After OK the settings are
+			// already stored, and a Windows shutdown must not wait for an answer.
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && _initialState != null
+				&& DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				List<string> changed = GetChangedSettings();
+				if (changed.Count > 0)
+				{
+					System.Windows.Forms.DialogResult answer = MessageBox.Show("The following settings have been changed:" + Environment.NewLine + Environment.NewLine +
+						string.Join(Environment.NewLine, changed.ToArray()) + Environment.NewLine + Environment.NewLine + "Save the changes before closing?",
+						"Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+					if (answer == System.Windows.Forms.DialogResult.Yes)
+					{
+						// A failed validation has already told the user what is wrong, so keep the dialog open.
+						if (SaveDevice())
+							DialogResult = System.Windows.Forms.DialogResult.OK;
+						else
+							e.Cancel = true;
+					}
+					else if (answer == System.Windows.Forms.DialogResult.Cancel)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		private void listViewDefSettings_ItemDrag(object sender, ItemDragEventArgs e) {
